The code 60 discrepancy form lists every product and depot kardex row that is reported as an invalid parent product. The grid has no way to narrow that list. When the list is long, the user has to scroll through it to find the one product they want to fix. Please add a search box above the grid that filters the visible rows by product code, product name, depot name or description as the user types.

The filter must still apply after the list reloads following an edit. An empty box shows the whole list, exactly as today.

Today the form binds the whole list straight to the grid. Inside the BeginInvoke callback of LoadDataAsync, the binding source's DataSource is set to `_lst`. There is no other path that changes what the grid shows. The grid is read-only, has no column sorting setup of its own, and nothing in the form lets the user narrow the rows. The header area has a title label, a help-link caption and link on the right at y 92, and the edit button at the left edge. The space above the grid between x 170 and the link is empty, which is a natural spot for a search field.

The need comes from the form's own job. Each row is one product in one depot, so a single product with many depots already produces several rows. The user typically wants to find one product by its code or name, open the editor with a double-click, and move on. Without a filter that means scrolling a grid that can be as long as the server makes it.

I want one place that decides what gets bound, and both the load and the search box should go through it. If the search handler set DataSource on its own while LoadDataAsync kept setting it to `_lst`, then a reload after a successful edit would wipe out the user's filter. After an edit, `_lst` is cleared and the load restarts under a new token, and the rows would all come back even though the search text still sits in the box.

So the BeginInvoke callback will call an ApplyFilter method instead of assigning `_lst` directly. The keyboard handler for the text box calls the same method.

ApplyFilter trims the search text. When it is empty, ApplyFilter binds `_lst` itself, the same object as now. That keeps the no-filter case identical to the present behaviour, including the first load that only binds the caller's list. When there is text, it binds a materialised list of the rows that match.

The comparison is case-insensitive and ordinal, via IndexOf with OrdinalIgnoreCase. That is enough for Latin codes and harmless for Persian names. I considered the binding source's Filter property, but a BindingSource over a plain list or enumerable does not support filtering. Building the list in code is the straightforward route.

Matching covers the four visible columns: Code, ProductName, DepotName and Description. These are the DataPropertyName values the grid already binds. I read each through Convert.ToString, because I do not want to rely on Code being a string. It is probably a string or a number, and Convert.ToString handles both as well as null without extra branches. The hidden GUID columns are deliberately left out, since nobody types a GUID.

Edge cases need care. Between `_lst = null` in the edit handler and the restarted load finishing, the user might type into the box. In that window `_lst` is null, so ApplyFilter returns without touching the binding source. The grid keeps its current rows until the load completes and calls ApplyFilter again with the fresh list.

When the filter matches nothing, the binding source gets an empty list. Its Current becomes null, and the existing CurrentChanged handler sets SelectedItem to null. btnEdit_Click already returns early on a null SelectedItem, so neither double-clicking nor the button does anything. That is the behaviour I want.

When the filter narrows the rows, CurrentChanged fires for the new first row, so SelectedItem always refers to a row the user can actually see. ApplyFilter always runs on the UI thread, either from BeginInvoke or from the TextChanged event, so the binding source is never touched from the thread pool. Any exception is logged with StartLog, in the same style as the rest of the form.

The layout needs two new controls, a caption label and the text box. Each needs a field, creation in InitializeComponent, addition to panelEx1's controls, and a property block. I place the caption at (476, 95) and the box at (170, 92), 300 wide, so the box lines up with the grid's left edge at x 170. Both are anchored top-left so they do not drift into the link on the right when the form resizes. The box uses the same "B Yekan" 8.25 font as the edit button, and the caption text follows the bracketed style of the other labels.

Here is an example. Take a list with two rows: code 1001, product "Pencil", depot "Main"; and code 2002, product "Notebook", depot "Main". Today the grid shows both rows, and nothing the user types changes that. With the new lines, typing "note" shows only the 2002 row, and SelectedItem becomes that row. Typing "main" shows both. Typing "zzz" shows none, and SelectedItem is null. Clearing the box binds `_lst` again and shows both rows.

Now suppose the user edits the Notebook product with "note" still in the box, and the editor returns OK. The reload fetches fresh rows, and the grid shows only those that still contain "note". The box keeps its text.

A test should pin down four things. First, an empty or whitespace-only filter binds the original `_lst` instance. Second, matching ignores case across all four fields. Third, a null `_lst` leaves the binding source unchanged. Fourth, a reload re-applies the current text rather than showing the full list. The constructor signature and the public members stay as they are, so the one place that builds this form with a context guid, a list and menu access keeps working unchanged.

@@ -57,6 +57,8 @@
         private LinkLabel lblLink;
         private System.Windows.Forms.Label label3;
         internal Button btnViewSanad;
+        private System.Windows.Forms.Label lblSearch;
+        private TextBox txtSearch;
         private DataGridViewTextBoxColumn codeDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn productNameDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn depotNameDataGridViewTextBoxColumn;
@@ -119,13 +121,14 @@
 
                 // The load runs on a thread-pool thread, so binding is queued onto the UI thread;
                 // the checks run again there because the form may close in the meantime.
+                // Binding goes through ApplyFilter so the current search text survives a reload.
                 BeginInvoke(new Action(() =>
                 {
                     try
                     {
                         if (IsDisposed || token.IsCancellationRequested) return;
 
-                        MoghayeratErrorViewBindingSource.DataSource = _lst;
+                        ApplyFilter();
                     }
                     catch (OperationCanceledException)
                     {
@@ -192,6 +195,49 @@
             }
         }
 
+        /// <summary>
+        /// Binds _lst to the grid, keeping only rows whose code, product name, depot name or
+        /// description contains the search text; an empty search text binds the whole list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                // A reload after an edit clears _lst; the load binds again when it finishes.
+                if (_lst == null) return;
+
+                var filter = txtSearch.Text?.Trim();
+                if (string.IsNullOrEmpty(filter))
+                {
+                    MoghayeratErrorViewBindingSource.DataSource = _lst;
+                    return;
+                }
+
+                MoghayeratErrorViewBindingSource.DataSource = _lst.Where(q => MatchesFilter(q, filter)).ToList();
+            }
+            catch (Exception e)
+            {
+                e.StartLog();
+            }
+        }
+
+        private static bool MatchesFilter(ProductInvalidParentKardexModel item, string filter)
+        {
+            if (item == null) return false;
+            return ContainsText(Convert.ToString(item.Code), filter) ||
+                   ContainsText(Convert.ToString(item.ProductName), filter) ||
+                   ContainsText(Convert.ToString(item.DepotName), filter) ||
+                   ContainsText(Convert.ToString(item.Description), filter);
+        }
+
+        private static bool ContainsText(string text, string filter) =>
+            !string.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private async void btnEdit_Click(object sender, EventArgs e)
         {
             try
@@ -271,6 +317,8 @@
             components = new Container();
             panelEx1 = new PanelEx();
             lblLink = new LinkLabel();
+            lblSearch = new System.Windows.Forms.Label();
+            txtSearch = new TextBox();
             label3 = new System.Windows.Forms.Label();
             btnViewSanad = new Button();
             label1 = new System.Windows.Forms.Label();
@@ -291,6 +339,8 @@
             // 
             panelEx1.CanvasColor = SystemColors.Control;
             panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            panelEx1.Controls.Add(lblSearch);
+            panelEx1.Controls.Add(txtSearch);
             panelEx1.Controls.Add(lblLink);
             panelEx1.Controls.Add(label3);
             panelEx1.Controls.Add(btnViewSanad);
@@ -327,6 +377,27 @@
             lblLink.TextAlign = ContentAlignment.TopCenter;
             lblLink.LinkClicked += new LinkLabelLinkClickedEventHandler(lblLink_LinkClicked);
             // 
+            // lblSearch
+            // 
+            lblSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            lblSearch.AutoSize = true;
+            lblSearch.Font = new Font("B Yekan", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            lblSearch.ForeColor = Color.Black;
+            lblSearch.Location = new Point(476, 95);
+            lblSearch.Name = "lblSearch";
+            lblSearch.TabIndex = 35;
+            lblSearch.Text = "[جستجو]:";
+            // 
+            // txtSearch
+            // 
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            txtSearch.Font = new Font("B Yekan", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            txtSearch.Location = new Point(170, 92);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(300, 21);
+            txtSearch.TabIndex = 34;
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            // 
             // label3
             // 
             label3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
